The volume sliders on the settings page are bare grey tracks. There is no fill, no handle and no number, so a player cannot tell where either volume is set, or even that the track can be dragged. Fine control is also awkward on a touch screen, because the track sits inside a page that swipes sideways.

Each volume control should show how full it is, have a handle the player can grab, and display its current value from 0 to 100. There should also be buttons that step the volume down and up by a fixed amount.

Today the settings page is built from two calls to MenuSlider, one for "Música" and one for "Efectos". Each call places a text label 650 units to the left of the slider's centre. It puts an 800 by 60 grey image at the slider's position and adds a Slider to that image with maxValue 100. The comment right there says it outright: the track image is the slider's only graphic, and there are no fill or handle rects. A Slider without a fillRect or handleRect does not change its value when pressed or dragged, because it has no container rect to map the pointer onto, and nothing on screen moves. Whether the BGM is at 0 or 100, the player sees the same grey bar. That is a real usability hole, not a cosmetic one. Nothing shows that the bar is interactive or where the current setting lies.

The way to close it is to give the slider the structure a Slider expects. That means a fill area holding a fill image assigned to fillRect, and a handle slide area holding a handle image assigned to handleRect. The Slider component then drives those rects itself. It sets the fill's anchors to span from the area's left edge to the normalised value, and it sets the handle's anchors to a vertical line at the normalised value. So I do not need to write any per-frame layout code. I only have to size the areas correctly.

I could simply recolour the track or swap its sprite. That would still show no position. Another idea is to move the value readout into the Settings component. But Settings is built elsewhere and I only know it through the mainMixer, bgmSld and sfxSld fields set on it. Everything the player sees belongs in this scene builder, next to the other visual wiring.

The alignment of fill and handle is the part that needs care. I give the handle slide area a horizontal inset of 20 on each side, by setting sizeDelta to (-40, 20) on a stretched node. The handle is 40 wide, so at value 0 it covers 0 to 40 of the track and at 100 it covers 760 to 800. It never hangs off the end. The vertical +20 makes the handle reach 10 above and 10 below the 60-high track, so it reads as a thumb rather than a stripe.

I give the fill area the same horizontal inset of 20 and a vertical inset of 10 (sizeDelta -40, -20). The fill then starts at 20 and ends at 20 plus value times 760, which is exactly the handle's centre. At value 0 the first 20 units of track are covered by the handle anyway. The fill image gets a zero size because the Slider controls its anchors. A zero sizeDelta means the rect is exactly the anchored span. This relies on Stretch producing a full-parent rect with a centred pivot and zero position, so a symmetric sizeDelta becomes a symmetric inset. That is probably how Stretch works, since SafeArea, Pages and the transition Container all rely on it filling their parent.

Take value 50 as a worked example. At present, the track is uniformly grey and nothing says 50. With the new structure, the fill runs from 20 to 400 on the 800-wide track, which is its left half less the inset. The handle spans 380 to 420, and the readout says "50". At value 0 the fill has no width, the handle sits at the left end, and the readout says "0".

The targetGraphic moves from the track to the handle. It is the handle that should tint when pressed, as a standard slider does. The track keeps its Image and stays a raycast target on the Slider's own object, so a press anywhere on the bar still reaches the Slider. Only the tint feedback moves. I turn raycastTarget off on the fill. It is purely visual and need not take part in hit testing, and events from it would bubble to the same Slider anyway.

For the number, I add a text beside each slider and hook onValueChanged to write Mathf.RoundToInt of the value into it. That listener catches every change made through the slider's value setter. That covers dragging, the new step buttons, and probably also Settings when it restores the saved volume on start. The initial text is "0", which matches a fresh slider's default value of 0. If Settings sets its value without notification, the readout would lag until the first change. That is worth checking in the Settings component, but it does not change how this builder should wire things. I round only for display. I deliberately do not turn on whole numbers, because that would change the values handed to the mixer and possibly the ones stored between sessions. A readout of 50 over an actual 49.6 is acceptable.

The step buttons address the touch concern. The pages are a horizontal ScrollRect, and the slider lies on one of those pages. A Slider does claim the drag once it starts on the track, so swiping is not actually broken. But a thumb on a phone is imprecise, and pressing minus or plus is easier than aiming at a narrow handle. Each button adds or subtracts a fixed step, which I keep as a named constant next to the shared button colour. The Slider's value setter clamps to the range, so no extra bounds code is needed. From 95, plus gives 105, clamped to 100, and the readout shows "100". From 3, minus gives -7, clamped to 0. The buttons reuse UIButton and menuButtonColor so they look like the other menu buttons, with plain "-" and "+" captions.

Layout on the 1920-wide page works out as follows, with the slider centred at x = 0 as both calls place it. The label keeps its 650 offset and 300 width, spanning -800 to -500. The minus button is 80 wide at -460, covering -500 to -420. The track covers -400 to 400, the plus button 420 to 500, and the value text is 120 wide at 600, covering 540 to 660. Nothing overlaps, and everything stays well inside the page. The label's comment stays true, so I leave it.

The fill colour gets its own shared constant beside menuButtonColor, for the same reason that colour exists: both sliders should match. I also extend the comment on the settings block in MainMenu, because it describes the page's content and should mention what each slider now shows. The return type and parameters of MenuSlider stay the same. Its two callers and the Host.Set assignments of bgmSld and sfxSld are untouched, and the scene still registers through the same entry point that the program and the scene test call.

A test should pin down several things. After building the scene, both sliders should have non-null fillRect and handleRect, with the handle as targetGraphic. Setting a slider's value to 30 should make its value text read "30". Pressing the plus button at 100 should leave the value at 100, and pressing minus at 0 should leave it at 0. One plus press from 40 should yield 50. A check that the fill's right edge coincides with the handle's centre at a mid value would also guard the inset arithmetic against later tweaks.

@@ -12,6 +12,16 @@
     /// The shared colour of the menu's text buttons.
     /// </summary>
     static readonly Color menuButtonColor = new Color(0.2f, 0.2f, 0.25f);
+
+    /// <summary>
+    /// The fill colour of the settings sliders, the part of the track left of the handle.
+    /// </summary>
+    static readonly Color menuSliderFillColor = new Color(0.85f, 0.7f, 0.2f);
+
+    /// <summary>
+    /// How far one press of a settings slider's minus or plus button moves the volume.
+    /// </summary>
+    const float volumeStep = 10f;
 
     public static void MainMenu()
     {
@@ -70,7 +80,8 @@
         Button teamButton = UIButton("TeamButton", pages[0], new Vector2(-250f, -250f), new Vector2(400f, 140f), "Equipo", menuButtonColor);
         Button playButton = UIButton("PlayButton", pages[0], new Vector2(250f, -250f), new Vector2(400f, 140f), "Jugar", menuButtonColor);
 
-        // Settings: the BGM and SFX volumes (0-100) into the mixer.
+        // Settings: the BGM and SFX volumes (0-100) into the mixer. Each slider shows its fill, a
+        // handle to drag and its current value, with minus and plus buttons beside the track.
         var settings = pages[1].gameObject.AddComponent<Settings>();
         Host.Set(settings, "mainMixer", new AudioMixer { name = "MainMixer" });
         Host.Set(settings, "bgmSld", MenuSlider("BGMSlider", pages[1], new Vector2(0f, 150f), "Música"));
@@ -128,17 +139,44 @@
         Host.Set(transition, "fadeRate", 1f);
     }
 
-    // A volume slider of the settings page, with its label.
+    // A volume slider of the settings page, with its label, its step buttons and its value readout.
     static Slider MenuSlider(string name, Transform parent, Vector2 pos, string label)
     {
         // The label sits 650 left of the slider's centre at the same height.
         UIText(name + "Label", parent, pos + new Vector2(-650f, 0f), new Vector2(300f, 80f), label);
         Image track = UIImage(name, parent, pos, new Vector2(800f, 60f), Color.gray);
         var slider = track.gameObject.AddComponent<Slider>();
-        // The track image is the slider's only graphic, with no fill or handle rects. With
-        // maxValue 100 and the default minimum of 0, the range is 0 to 100.
-        slider.targetGraphic = track;
+        // With maxValue 100 and the default minimum of 0, the range is 0 to 100.
         slider.maxValue = 100f;
+
+        // The fill area is inset 20 at each end and 10 top and bottom. The slider stretches the
+        // fill from the area's left edge to the current value, so with a zero size the fill ends
+        // exactly under the handle's centre.
+        var fillArea = Stretch(Node(name + "FillArea", track.transform));
+        fillArea.sizeDelta = new Vector2(-40f, -20f);
+        Image fill = UIImage(name + "Fill", fillArea, Vector2.zero, Vector2.zero, menuSliderFillColor);
+        fill.raycastTarget = false;
+        slider.fillRect = fill.rectTransform;
+
+        // The handle moves along an area inset 20 at each end, so the 40 wide handle stays on the
+        // track at 0 and at 100, and reaches 10 above and below it.
+        var handleArea = Stretch(Node(name + "HandleArea", track.transform));
+        handleArea.sizeDelta = new Vector2(-40f, 20f);
+        Image handle = UIImage(name + "Handle", handleArea, Vector2.zero, new Vector2(40f, 0f), Color.white);
+        slider.handleRect = handle.rectTransform;
+        // The handle tints when pressed. The track stays a raycast target, so a press anywhere on
+        // it still moves the slider.
+        slider.targetGraphic = handle;
+
+        // A minus and a plus button either side of the track move the volume by volumeStep; the
+        // slider clamps the result to 0-100.
+        UIButton(name + "Down", parent, pos + new Vector2(-460f, 0f), new Vector2(80f, 80f), "-", menuButtonColor).onClick.AddListener(() => slider.value -= volumeStep);
+        UIButton(name + "Up", parent, pos + new Vector2(460f, 0f), new Vector2(80f, 80f), "+", menuButtonColor).onClick.AddListener(() => slider.value += volumeStep);
+
+        // The current value, rounded, right of the plus button. It follows every change made
+        // through the slider's value.
+        var valueText = UIText(name + "Value", parent, pos + new Vector2(600f, 0f), new Vector2(120f, 80f), "0");
+        slider.onValueChanged.AddListener(v => valueText.text = Mathf.RoundToInt(v).ToString());
         return slider;
     }
 }
